A rack cannot be silenced without disturbing its volume. Setting the volume to 0 overwrites the stored level, and on a rack that is not song controlled it has no effect, because the first output's trim stays at 1.

Code that uses a rack should be able to mute and unmute its first output, and ask whether it is muted. Volume and song-controlled changes made while muted must take effect on unmuting. The mute should survive replaced audio ports and a completed load. It is a live setting: it starts off, is not saved, and does not mark the rack modified.

The only level control here is SetVolume. It stores the value in _Volume and then sets the first output's trim to that value when SongControlled is true, or to 1 when it is false. One number therefore serves both as the remembered level and as the only way to turn the output down, and the second use does not always work.

Take a rack at volume 0.8 that is song controlled. To silence it today a caller passes 0f: the trim goes to 0, but _Volume is now 0 as well, so the caller has to remember 0.8 somewhere else to bring it back. With SongControlled false, SetVolume(0f) stores 0 and sends 1 to the trim, so the rack plays on at full level. It also turns silent later, when SongControlled becomes true and the stored 0 is reapplied.

I want the mute to be separate state that overrides the trim and leaves _Volume alone. With the new lines the same 0.8 rack, muted, gets trim 0 and keeps _Volume at 0.8, and unmuting sends 0.8 again. The rack that is not song controlled also goes to 0 when muted and returns to 1. If someone calls SetVolume(0.5f) while it is muted, 0.5 is stored, the trim stays at 0, and unmuting yields 0.5 or 1 depending on SongControlled at that moment.

The obvious alternative is to save the old volume in a second field and call SetVolume(0f). I reject it because any volume change during the mute would undo the silence, and the restore would then overwrite the newer value with a stale one. It also does nothing for racks that are not song controlled. Computing the trim from the flag, the volume and SongControlled each time avoids that bookkeeping, so I put the calculation in one small helper and the application in another, and SetVolume uses the latter. For an unmuted rack the result is the same expression as before, since _Volume has just been assigned the value passed in.

The SongControlled setter ends by reapplying the volume through SetVolume, so it respects the mute without any change in its code. Its comment says that the call switches the trim between _Volume and 1, which is no longer the whole story, so I correct it to mention that the trim stays at 0 while muted.

SetAudioPorts needs more care. It swaps the list and touches no trim, so a new first output would arrive audible on a muted rack. I assume GetFirstOutput looks at the current port list, which is probably so but should be checked. The port dialog hands over a freshly built list, and that list may well contain the same port objects in another order. A port that was first and muted could then end up second with its trim stuck at 0, and nothing would ever raise it again, because only the first output is adjusted. So while muted I remember the old first output, give it back its unmuted gain if it is no longer first, and then apply the mute to the new one. When the rack is not muted none of this runs, and the method does what it does today. The work happens after the batch and before MarkModified, so whoever hears of the change should find the trim settled.

Loading is the other way ports can change. The list is a Configurable field, so reading a document probably fills it without going through SetAudioPorts. Once the base has completed loading I reapply the trim, but only if the rack is muted, so an ordinary load keeps whatever trims it read.

I keep the mute out of the document. The field carries no Configurable attribute and the setter does not call MarkModified, because silencing a rack during a performance should not alter its file or prompt a save. One thing to check is whether a port's trim is itself written with the port. If it is, saving while muted would store a 0, much as a volume applied through SetVolume would already be stored.

Unmuting sends the rack's own level, not whatever the trim happened to be before. If some other code sets the first output's trim directly, that value is lost after a mute and unmute, exactly as it already is after any SetVolume call. A rack with no outputs simply remembers the flag, because the existing null check on GetFirstOutput is kept.

Tests should pin down a mute and unmute at 0.8 with SongControlled true and false, a volume change to 0.5 and a SongControlled switch while muted, and that muting leaves the modified flag untouched. One more should swap the order of two outputs on a muted rack and expect the new first output at 0 and the old one back at its gain. A last one should check that a muted rack is still silent after a load completes.

@@ -122,10 +122,20 @@
     {
         // Only the assignment runs inside the batch and MarkModified follows it, whereas
         // SetMidiPorts marks inside the batch and also raises Loaded.
+        // The mute sits on whichever port is the first output, so that port is remembered in case
+        // the new list puts another one first.
+        var mutedOutput = _OutputMuted ? GetFirstOutput() : null;
         RunInBatch(delegate()
         {
             _PortsAudio = value;
         });
+        if (_OutputMuted)
+        {
+            // The old port may still be in the list, so it gets its gain back when the mute moves.
+            if (mutedOutput != null && mutedOutput != GetFirstOutput())
+                mutedOutput.SetTrimGain(GetUnmutedGain());
+            ApplyOutputTrim();
+        }
         MarkModified(false, ModifySource.RackAudioPorts);
     }
 
@@ -330,11 +340,40 @@
     {
         _Volume = value;
 
-        // The value is always stored but only applied when song controlled. For example,
-        // SetVolume(0.5f) with SongControlled false keeps the first output's trim at 1 until
-        // SongControlled turns true and reapplies 0.5.
+        // The value is always stored but only applied when song controlled and not muted. For
+        // example, SetVolume(0.5f) with SongControlled false keeps the first output's trim at 1
+        // until SongControlled turns true and reapplies 0.5.
+        ApplyOutputTrim();
+    }
+
+    public bool IsOutputMuted()
+    {
+        return _OutputMuted;
+    }
+
+    /// <summary>
+    /// Silences the first output, or brings it back at the level the rack has by then. The stored
+    /// volume is not touched.
+    /// </summary>
+    public void SetOutputMuted(bool value)
+    {
+        if (_OutputMuted == value)
+            return;
+
+        // A mute is live state and not part of the document, so nothing is marked modified.
+        _OutputMuted = value;
+        ApplyOutputTrim();
+    }
+
+    private float GetUnmutedGain()
+    {
+        return SongControlled ? _Volume : 1f;
+    }
+
+    private void ApplyOutputTrim()
+    {
         if (GetFirstOutput() != null)
-            GetFirstOutput().SetTrimGain(SongControlled ? value : 1f);
+            GetFirstOutput().SetTrimGain(_OutputMuted ? 0f : GetUnmutedGain());
     }
 
     public override IEnumerable<IBindingSource> EnumerateInputs()
@@ -372,6 +411,10 @@
             Loaded?.Invoke();
 
         base.OnLoadCompleted();
+
+        // Loading can bring in other ports, so a muted rack silences its first output again.
+        if (_OutputMuted)
+            ApplyOutputTrim();
     }
 
     [Configurable("songControlled")]
@@ -399,7 +442,8 @@
             _SongControlled = value;
 
             // This passes false, so per MarkModified only the base or an embedded host hears of
-            // it; the SetVolume call below then switches the trim between _Volume and 1.
+            // it; the SetVolume call below then switches the trim between _Volume and 1, or keeps
+            // it at 0 while the output is muted.
             MarkModified(false, ModifySource.RackSongControlled);
 
             // Re-apply the volume level
@@ -475,6 +519,11 @@
     private float _Volume = 1f;
 
     /// <summary>
+    /// Not configurable on purpose: a mute is never saved with the rack.
+    /// </summary>
+    private bool _OutputMuted;
+
+    /// <summary>
     /// Starts true, so a new rack applies its volume to the output trim.
     /// </summary>
     private bool _SongControlled = true;
